The trace output of the scanner factory does not help when a script is coloured with the wrong keywords. At start-up it lists extension values without saying which scanner each one gets, or that an entry was skipped. On lookup it prints only the scanner object, with neither the extension nor any sign that the fallback was taken. Reword these messages so that each names the extension and the scanner, NSIS or Nsl, and so that skipped entries, unknown extensions and files without an extension are recognisable. Which scanner a file gets must not change.

The factory writes two kinds of trace message, and both leave out what a reader would be looking for. While the map is filled, each field of LanguageSupportedExtensions produces "[NSISProject] Loading LanguageSupportedExtensions" followed by its value. On lookup, the message is "[NSISProject] NSISScanner GetScanner" followed by whatever ToString gives for the chosen scanner.

The lookup message is the weaker one. Both shared scanners are instances of NSISScanner, so unless that class overrides ToString, which I still have to check, the text is probably just the type name and is identical for both. Even with a useful override, the message would omit the extension and would not show whether the map had an entry or the fallback supplied the scanner. The loading message has a similar hole: a field whose name ends in neither _NSH, _NSI nor _NSL is announced as loading, although nothing is put in the map for it.

The wording therefore has to come from the place where the decision is made. I could give NSISScanner a descriptive ToString, but that would reach beyond this job, and a scanner cannot know whether it was picked by a match or by default. The factory knows both facts, so a small private helper names the scanner by comparing it with mNslScanner, and a second one words the lookup result. That keeps GetScanner short and the three possible sentences side by side.

In the loop I settle the scanner first and write the message afterwards, because the message needs to name it. The three suffixes exclude one another, so holding the choice in a local gives the same map as calling Add inside each condition. A field with no matching suffix leaves the local null; it gets a message saying that it is ignored, with its name and value, and the loop moves on. There is still exactly one message per field, so the output gets no longer in number of entries.

The order of message and Add matters. Dictionary.Add throws on a repeated key, and today the value is traced before that can happen. I keep it that way, so if two fields ever carry the same extension, the last message before the exception identifies the offending field by name as well as by value. The comment beside the conditions should explain this, since tracing after a successful Add would otherwise look like the more natural order.

Take "Setup.txt", assuming .txt is not among the supported extensions. At present TryGetValue fails, the NSIS scanner is substituted, and the trace gives only that scanner's ToString. With the new wording it reads "[NSISProject] Unknown extension .txt falls back to the NSIS scanner". For a path ending in ".NSL", the extension is lower-cased first, so provided .nsl is mapped through a _NSL field, the message is "[NSISProject] Extension .nsl uses the Nsl scanner". The scanner returned is the same as now in both cases.

A file such as "README" needs its own sentence. Its extension is an empty string, and putting that into the unknown-extension text would leave a gap in the middle of the message that looks like a mistake. When the lookup finds nothing and the extension is empty, the text says that a file without an extension falls back to the NSIS scanner. The full path stays out of the output, as it does today, because the extension alone decides the result.

Nothing changes for callers: the formatting helper and the language service still ask for the default scanner or one by path and receive the same shared instances. Only somebody filtering trace output on the old phrases would notice, and the "[NSISProject]" prefix remains for that purpose. A test can attach a trace listener and pin the three lookup sentences with a mapped extension, an unmapped one and a bare file name, checking each time that the returned scanner is the expected instance. The file's opening comment should also mention what the messages say and why the names are needed.

@@ -2,7 +2,8 @@
  * Maps a file's extension to one of two shared scanners, one built from the NSIS keyword resource
  * and one from the Nsl keyword resource. Init builds both on first use and fills the map by
  * reflecting over the public fields of LanguageSupportedExtensions. Every GetScanner overload ends
- * in the path-based one, which calls Init first.
+ * in the path-based one, which calls Init first. Trace messages name the scanner as NSIS or Nsl,
+ * because both scanners are of the same class and cannot be told apart by their type.
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -48,18 +49,53 @@
 
                 foreach (System.Reflection.FieldInfo fi in lFields)
                 {
-                    Trace.WriteLine(string.Format("[NSISProject] Loading LanguageSupportedExtensions {0}", fi.GetValue(null).ToString()));
+                    string ext = fi.GetValue(null).ToString();
+                    NSISScanner scanner = null;
 
                     // Field names choose the scanner and field values become the keys, and a field
-                    // matching neither suffix is only traced. Dictionary.Add throws on a repeated
-                    // key, so each extension value must be distinct.
+                    // matching no suffix is only traced as ignored. Dictionary.Add throws on a
+                    // repeated key, so each extension value must be distinct. The message is
+                    // written before the Add, so that it names the field that caused the failure.
                     if (fi.Name.EndsWith("_NSH") || fi.Name.EndsWith("_NSI"))
-                        mMapExtensionToScanner.Add(fi.GetValue(null).ToString(), mNsisScanner);
+                        scanner = mNsisScanner;
 
                     if (fi.Name.EndsWith("_NSL"))
-                        mMapExtensionToScanner.Add(fi.GetValue(null).ToString(), mNslScanner);
+                        scanner = mNslScanner;
+
+                    if (scanner == null)
+                    {
+                        Trace.WriteLine(string.Format("[NSISProject] Ignoring extension {0}: no scanner for field {1}", ext, fi.Name));
+                        continue;
+                    }
+
+                    Trace.WriteLine(string.Format("[NSISProject] Mapping extension {0} to the {1} scanner (field {2})", ext, GetScannerName(scanner), fi.Name));
+                    mMapExtensionToScanner.Add(ext, scanner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name that trace messages use for a shared scanner.
+        /// </summary>
+        private static string GetScannerName(NSISScanner scanner)
+        {
+            return scanner == mNslScanner ? "Nsl" : "NSIS";
+        }
+
+        /// <summary>
+        /// Words the trace message for a lookup, telling a mapped extension from a fallback.
+        /// </summary>
+        private static string GetLookupMessage(string ext, NSISScanner scanner, bool isMapped)
+        {
+            string name = GetScannerName(scanner);
+
+            if (isMapped)
+                return string.Format("[NSISProject] Extension {0} uses the {1} scanner", ext, name);
+
+            if (ext.Length == 0)
+                return string.Format("[NSISProject] File without an extension falls back to the {0} scanner", name);
+
+            return string.Format("[NSISProject] Unknown extension {0} falls back to the {1} scanner", ext, name);
         }
 
         public static NSISScanner GetScanner(string filepath)
@@ -71,11 +107,13 @@
             string ext = System.IO.Path.GetExtension(filepath).ToLower();
 
             NSISScanner s = null;
-            // Any extension missing from the map, including the empty one, gets the NSIS scanner.
-            if (!mMapExtensionToScanner.TryGetValue(ext, out s))
+            // Any extension missing from the map, including the empty one, gets the NSIS scanner,
+            // and the trace message says that it is a fallback.
+            bool isMapped = mMapExtensionToScanner.TryGetValue(ext, out s);
+            if (!isMapped)
                 s = mNsisScanner; // Fall back
 
-            Trace.WriteLine(string.Format("[NSISProject] NSISScanner GetScanner {0}", s.ToString()));
+            Trace.WriteLine(GetLookupMessage(ext, s, isMapped));
 
             return s;
         }
